When an item is unavailable on the current server, callers only get a plain no. They cannot tell an item that is switched off for good from one that is simply waiting for its opening time, and they have no way to learn what that time is. A screen that wants to show "opens on such a date" has nothing to work with. Let callers ask for the opening time an item is still waiting for, and get 0 when it is not waiting on time or the server is unknown. Existing availability answers must stay exactly as they are.

The availability check ends in a single bool, and two quite different situations collapse into it. Once a row has been chosen for the server, the code returns false if the row is disabled, and it also returns false if DateMgr.Game.Now is still below the row's EnableTime. The two branches even carry separate comments, one for closed and one for not yet open, but that distinction is lost at the return. A caller that wants to say when the item opens would have to find the right row itself, and the grouping by item and the choice of row are this category's job.

Take a row whose window contains the server's open time, with Disable false and EnableTime 5000, while Now is 4000. Today the check gives false. Set Disable to true on the same row and it gives false again. With the new query, the first case returns 5000 and the second returns 0. When Now reaches 5000 the comparison is strict, so the first item becomes enabled and the query returns 0 at that same moment.

I keep the bool and add a query beside it. Changing IsEnable to return a state value would disturb every place that uses it as a condition; the shapes config compares it with false and the unit config negates it, for instance. A separate enum of reasons is also possible, but a caller would then still need a second call to get the time. Returning the time itself, or 0, answers both questions at once: a positive value means the item is only waiting, and the value says until when. The time is handed back as the raw EnableTime, in whatever unit the table shares with DateMgr.Game.Now, so no conversion can drift from the check.

The rule for waiting should exist once. I put it on the row as IsPending: not disabled, and Now below EnableTime. The availability check then uses it in place of its own nested comparison. At that point the disabled case has already returned, so the extra Disable test inside IsPending cannot alter the outcome, and ignoreOpenTime still short-circuits before the clock is looked at. Every combination of Disable, time and ignoreOpenTime therefore gives the same bool as before.

Which row supplies the time matters as much as the time. An item can have several rows for different server windows, so reporting the earliest EnableTime among them would be wrong for servers outside that window. The query goes through the same Get as the availability check and therefore reads the row that actually decides. If no row matches, nothing holds the item back and the answer is 0.

The unknown server needs its own decision. IsEnable treats a missing world as disabled unless open times are ignored. For the new query, an open time of -1 means I cannot know which window applies, so any date would be a guess, and it returns 0. An item with no rows also returns 0, since it is never restricted. So 0 does not mean available; it means there is no opening time to announce. A caller is expected to ask IsEnable first and use the query only to explain a refusal.

I leave ignoreOpenTime off the query. Some callers, such as the unit config, pass a switch that may ignore opening times, and for them an item can be enabled while the query still reports a future time. That is consistent if the query is used after a refusal, whereas a flag would only add a parameter whose true value always yields 0.

Tests should pin the waiting row, the disabled row with a future EnableTime, the exact moment when Now equals EnableTime, an item without rows, an open time of -1, and an item with two windows and different times, where the server's own window must win. They should also assert that IsEnable keeps its answers for the same rows with ignoreOpenTime both on and off. The file's opening description gains a sentence on the new query.

@@ -4,7 +4,8 @@
  * finds the group, picks the first row whose server open-time window contains the server's open
  * time, and lets that row disable the item or hold it back until its EnableTime. Items with no
  * rows, or with no matching row, count as enabled. A missing world counts as disabled unless open
- * times are ignored.
+ * times are ignored. GetPendingTime tells an item that only waits for its EnableTime from one that
+ * is switched off, by returning that time or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,27 @@
             return item.IsEnable(serverOpenTime, ignoreOpenTime);
         }
 
+        /// <summary>
+        /// 获取道具等待开放的时间
+        /// </summary>
+        /// <returns>EnableTime of the deciding row while the item only waits for it, otherwise 0</returns>
+        public int GetPendingTime(int classId)
+        {
+            return GetPendingTime(classId, ((World)GameWorld.I)?.Game.OpenTime ?? -1);
+        }
+
+        public int GetPendingTime(int classId, long serverOpenTime)
+        {
+            // With no open rule nothing holds the item back, and without a known open time there is
+            // no telling which row applies. Neither case has a time to report.
+            if (serverOpenTime == -1 || !m_Configs.TryGetValue(classId, out var item))
+            {
+                return 0;
+            }
+
+            return item.GetPendingTime(serverOpenTime);
+        }
+
         public override Type ConfigType
         {
             get { return typeof(ItemOpenConfig); }
@@ -137,16 +159,22 @@
                         return false; //关闭了
                     }
 
-                    if (!ignoreOpenTime)
+                    if (!ignoreOpenTime && c.IsPending())
                     {
-                        if (DateMgr.Game.Now < c.EnableTime)
-                        {
-                            return false; //没开放
-                        }
+                        return false; //没开放
                     }
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// 只差时间未到时返回开放时间, 否则返回0
+            /// </summary>
+            public int GetPendingTime(long serverOpenTime)
+            {
+                var c = Get(serverOpenTime);
+                return c != null && c.IsPending() ? c.EnableTime : 0;
             }
 
             public ItemOpenConfig Get(long serverOpenTime)
@@ -178,6 +206,14 @@
     public class ItemOpenConfig : ETModel.IConfig
     {
         /// <summary>
+        /// 没有关闭, 只是还没到开放时间
+        /// </summary>
+        public bool IsPending()
+        {
+            return !Disable && DateMgr.Game.Now < EnableTime;
+        }
+
+        /// <summary>
         /// 检查是否匹配
         /// </summary>
         /// <returns></returns>
